An army slot in this config starts out "unassigned": the army type is "0", the name is the placeholder "无" and the count is -1. Callers who want to check for that state, or return a slot to it, have to repeat those literal values themselves. That is easy to get wrong, especially the -1 count, which is there so that "not set" differs from "set to 0". Callers need the unassigned values exposed, a plain way to ask whether a count has been set, and one call that empties the army part of a slot while keeping its leader and position.

Today the unassigned state of a slot exists only in three field initializers. `sArmyType` starts as "0", `sArmyName` starts as "无" and `iArmyNum` starts as -1. The comment on `iArmyNum` spells out why the -1 is there: an unset count has to be distinct from a count of 0. But nothing in the class lets a caller use that distinction. To test it, a caller has to write `ArmyNum == -1`. To empty a slot, it has to assign "0", "无", -1 and 0 one by one and match each literal exactly. If any caller drifts from these values, for example by resetting the count to 0, the slot silently looks like a real army with zero soldiers.

I will name the three sentinel values as public constants next to their fields, `NoArmyType`, `NoArmyName` and `UnsetArmyNum`, and initialise the fields from them. Callers then compare against a name instead of a magic literal, and the defaults can't drift from what the checks compare against. I use `const` rather than `static readonly`. These are fixed literals that saved configs probably already contain, so they are not meant to change, and being compiled into callers is harmless for them. The comments on `sArmyType`, `sArmyName` and `iArmyNum` now refer to the constants, so they stay accurate.

On top of that I add a read-only `HasArmyNum`, true when `iArmyNum` differs from `UnsetArmyNum`. I compare against the sentinel exactly and not with `>= 0`. The class never rejects negative counts, and deciding that -5 means "unset" would be a new rule the file does not make today. With this choice only the documented -1 counts as unset.

The second piece is a `ClearArmy()` method. It sets `ArmyType` back to `NoArmyType`, `ArmyName` to `NoArmyName`, `ArmyNum` to `UnsetArmyNum` and `ArmyEntId` to 0, which is that field's initializer. It deliberately leaves `Lead` and `Index` alone, because those describe which leader owns the slot and where it sits, not what army fills it. It also leaves the companion display-name strings such as `ArmyNumName` alone, since they label the fields and are not part of the slot's content. Creating a fresh `ArmyConfig` is the obvious alternative, but it would lose the leader and position, and it would not help a caller that holds a reference to an existing object in a list.

I also considered a single `IsEmpty` property. The file gives no rule for what "empty" means across four fields, though. A slot could have a name but no count while it is being filled in. A precise count check plus an explicit reset is less ambiguous than a combined flag I would have to invent.

Some examples. For a freshly constructed config, `ArmyNum` is -1 both now and after the change, and `HasArmyNum` is false. After `ArmyNum = 0`, `HasArmyNum` is true, which is exactly the distinction the existing comment describes. Take a slot with `Lead = 5`, `Index = 2`, `ArmyType = "3"`, `ArmyName = "枪兵"`, `ArmyNum = 200` and `ArmyEntId = 12`. Calling `ClearArmy()` leaves `ArmyType` "0", `ArmyName` "无", `ArmyNum` -1 and `ArmyEntId` 0, while `Lead` stays 5 and `Index` stays 2. Today the same result takes four hand-written assignments.

Nothing existing changes for callers. The field initial values are the same literals, every existing property keeps its getter and setter, and `ObjectName` is untouched. The additions are purely new members. Setting `ArmyNum = -1` explicitly makes `HasArmyNum` false, which is intended: that value means "unset" by definition.

A test should check several things. The three constants should equal the defaults a new instance reports. `HasArmyNum` should be false on a new instance, true after assigning 0, and false again after assigning `UnsetArmyNum`. `ClearArmy()` should reset the four army fields while keeping `Lead`, `Index` and a customised `LeadName` or `ArmyNumName` exactly as set.

@@ -37,9 +37,14 @@
         }
 
         /// <summary>
-        /// The type is held as text with default "0", while the other ids here are ints.
+        /// 未指定兵种时的类型值
         /// </summary>
-        private string sArmyType = "0";
+        public const string NoArmyType = "0";
+
+        /// <summary>
+        /// The type is held as text with default NoArmyType ("0"), while the other ids here are ints.
+        /// </summary>
+        private string sArmyType = NoArmyType;
         /// <summary>
         /// 兵种类型
         /// </summary>
@@ -60,9 +65,14 @@
         }
 
         /// <summary>
-        /// Starts with a fixed placeholder name until a real one is assigned.
+        /// 未指定兵种时的占位名称
         /// </summary>
-        private string sArmyName = "无";
+        public const string NoArmyName = "无";
+
+        /// <summary>
+        /// Starts with the NoArmyName placeholder until a real one is assigned.
+        /// </summary>
+        private string sArmyName = NoArmyName;
         /// <summary>
         /// 兵种中文名
         /// </summary>
@@ -83,10 +93,15 @@
         }
 
         /// <summary>
-        /// Defaults to -1, unlike the 0 defaults of the other numbers, so an unset count is
-        /// distinct from a count set to 0.
+        /// 未设置兵种数量时的值
         /// </summary>
-        private int iArmyNum = -1;
+        public const int UnsetArmyNum = -1;
+
+        /// <summary>
+        /// Defaults to UnsetArmyNum (-1), unlike the 0 defaults of the other numbers, so an unset
+        /// count is distinct from a count set to 0.
+        /// </summary>
+        private int iArmyNum = UnsetArmyNum;
         /// <summary>
         /// 兵种数量
         /// </summary>
@@ -94,6 +109,14 @@
         {
             get { return iArmyNum; }
             set { iArmyNum = value; }
+        }
+
+        /// <summary>
+        /// 兵种数量是否已设置（0 也算已设置）
+        /// </summary>
+        public bool HasArmyNum
+        {
+            get { return iArmyNum != UnsetArmyNum; }
         }
 
         private string sArmyNumName = "iArmyNum";
@@ -149,6 +172,18 @@
             set { sIndexName = value; }
         }
         
+        /// <summary>
+        /// 清空兵种：类型、名称、数量和兵营Id恢复为未指定状态，
+        /// 统领Id、位置和各显示名称保持不变
+        /// </summary>
+        public void ClearArmy()
+        {
+            sArmyType = NoArmyType;
+            sArmyName = NoArmyName;
+            iArmyNum = UnsetArmyNum;
+            iArmyEntId = 0;
+        }
+
 		/// <summary>
 		/// 返回数据类单位对象名
 		/// </summary>
